When a new severed limb would push the count past the configured maximum, the oldest tracked limb is destroyed on the spot. If that limb is lying in front of the player, it just blinks out of existence, which looks like a glitch. Any limb can be the victim, even one the camera is looking at.

Limbs pushed out by the cap should leave gracefully. One that nobody can see should still go at once. One on screen should shrink away over a second, like a limb at the end of its lifetime. The reported limb count should still respect the cap, and a rapid series of cuts must not pile up an unbounded number of vanishing limbs.

Today `Register` enforces the cap with a plain loop. While `Limbs.Count >= cap`, it destroys `Limbs[0].Go` and removes the entry. The list is oldest first, so the oldest limb goes, and it goes within the same call that adds the new one. The loop never considers where that limb is or whether it is being drawn. Meanwhile `Tick` has a proper way for limbs to leave: once `now - limb.Born` reaches the lifetime, it sets `Shrinking` and `ShrinkStart`. The root then scales linearly from `BaseScale` down over one second before the object is destroyed. So age-based despawn is smooth, but cap-based despawn is an instant pop, and with a low cap it is the more common of the two during a fight.

I want cap eviction to reuse that shrink instead of inventing a second animation. A limb pushed out by the cap gets `Shrinking = true` and `ShrinkStart = now`. The existing tail of `Tick` then does the rest: it scales the root down, destroys it at one second, and removes the entry. No new per-frame code is needed for the animation itself.

The complication is the count. If an evicted limb stays in `Limbs` for up to a second, a naive `Limbs.Count >= cap` check would count it, and the next cut would evict a second limb to make room the shrinking one is about to free anyway. So I need to tell "counted against the cap" apart from "on its way out because of the cap". I add a `Retiring` flag to `LimbEntry` for that.

I considered simply treating every `Shrinking` entry as not counting toward the cap. That would change how lifetime-expired limbs count. Today they still occupy a slot during their last second. It would also change what `Count` reports for them, and `Count` is what the console command prints and what tests assert against. A separate flag touches only the new case.

`Count` becomes the number of entries that are not `Retiring`. For every situation that exists today the value is the same, because nothing is retiring yet. One limb registered still gives 1. With cap 3 and a fourth cut, `Count` reads 3 before and after, as it does now. The retiring limb is simply not reported.

The eviction logic moves into a helper, `MakeRoom`, called from `Register` where the loop was. It first drops entries whose `Go` is already null. The old loop did that implicitly by removing `Limbs[0]` regardless. Then it counts live entries. It walks the list oldest first, skipping entries already retiring, and handles non-retiring ones until `live < cap`. Each handled entry lowers `live` by one. If `OnScreen` says a skin is being drawn, the entry is retired and stays in the list. Otherwise it is destroyed and removed at once, exactly as today. There is nothing to animate for a limb no camera sees, and keeping it around would only cost physics work. A limb that was already shrinking from old age keeps its own `ShrinkStart` when it is retired. Resetting it would briefly pop the limb back towards full scale.

`OnScreen` checks `isVisible` on the limb's cached `Skins`. Unity sets that flag when the renderer needed drawing for some camera in the last render, shadows included. That is the right sense of "someone might see it pop". A null or empty `Skins` array counts as not visible, so such a limb is destroyed immediately.

A useful consequence concerns same-frame cuts. A limb built and evicted in the same frame has never been rendered, so its `isVisible` is false and it is destroyed outright. That covers the case of a single blow severing several limbs at once with a tiny cap.

Bursts spread over frames need a bound. Each retiring limb lingers up to a second, and a limb retired each frame could in principle pile up dozens of shrinking physics props. After the live pass, `MakeRoom` computes the retiring count as `Limbs.Count - live`, since every entry that is not live is retiring. While that count exceeds `RetireHeadroom`, set to 8, it destroys the oldest retiring entry. Take cap 1 with a cut landing every frame while everything is in view. The previous limb, drawn once, is retired each time. The ninth retirement pushes the count to 9, the first of them is destroyed, and the count drops back to 8. Total tracked limbs therefore never exceed cap plus the headroom, plus the one being added.

In `Tick` I add one early exit next to the distance and fall despawn. A `Retiring` limb that `OnScreen` no longer reports as drawn is destroyed immediately rather than finishing its shrink. The animation only exists for the viewer's benefit. The check is cheap, a loop over a handful of skins, and only runs for retiring entries.

Tied limbs deserve a thought. The build path registers a limb handed off to dead remains as tied, and the lifetime branch in `Tick` skips tied limbs. The old cap loop destroyed a tied limb like any other when it was oldest, and I keep that order: the cap still takes the oldest first. A retired tied limb now shrinks, because `Shrinking` is already set and the `Tied` test only guards starting a shrink by age. That makes two comments false. The one in `BuildInternal` says a tied limb "never starts its shrink". The one in `Tick` says "Tied limbs never shrink". Both need to say the age shrink is what they skip, and that the cap can still retire them.

I leave the lookup paths alone on purpose. `FindWorldLimb` and `Nearest` can still return a retiring limb, just as they return a limb in its lifetime shrink today. A carry sync from another player probably has to find the limb by key even if it is on its way out. `Detach` already restores `BaseScale` for any shrinking entry before removing it. Picking up a retiring limb therefore rescues it at full size, and `Give` later registers it fresh with `Retiring` false, since `Register` builds a new entry. `ClearAll` destroys everything in the list, retiring entries included, with no change.

Under the old lines, cap 3 with three limbs on screen and a fourth cut means the oldest vanishes instantly and `Count` is 3. Under the new lines the oldest begins shrinking from `BaseScale`, is at half size after half a second and is gone after one, while `Count` stays 3. If that oldest limb is behind the player, both versions destroy it immediately. The comment on the cap in `Register` also needs rewording from "removes one" to describe retiring, with the on-screen and off-screen split.

For tests, in a headless run no renderer is ever visible. Evicted limbs are then destroyed immediately and the existing assertions on `Count` keep holding. A new test should pin down three things. First, with cap N, registering N+1 limbs leaves `Count` at N. Second, `Count` never exceeds the cap even while retiring entries linger. Third, the retiring entries never exceed the headroom. Forcing visibility would need a camera in the test scene, so the retire path itself is better exercised in a play-mode test, if the suite has one.

@@ -17,6 +17,11 @@
         private const float ThrownFallLimit = 100f;
         private const float SupportCheckSeconds = 1f;
         private const float SupportSlack = 0.05f;
+        /// <summary>
+        /// How many limbs pushed out by the cap may still be shrinking away at once. Past this the
+        /// oldest of them is destroyed outright, so a burst of cuts can't pile up vanishing limbs.
+        /// </summary>
+        private const int RetireHeadroom = 8;
 
         /// <summary>
         /// Created on first build and shared by every build after.
@@ -53,6 +58,8 @@
             internal float RollFrom;
             internal bool Shrinking;
             internal float ShrinkStart;
+            /// <summary>Pushed out by the cap: shrinking away and no longer counted against it.</summary>
+            internal bool Retiring;
             internal SkinnedMeshRenderer[] Skins;
             internal Rigidbody Body;
             internal bool Settled;
@@ -90,7 +97,19 @@
         private static int itemLayer = -2;
         private static int vehicleMask = -1;
 
-        internal static int Count { get { return Limbs.Count; } }
+        /// <summary>Tracked limbs, not counting those the cap is already shrinking away.</summary>
+        internal static int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Limbs.Count; i++)
+                {
+                    if (!Limbs[i].Retiring) count++;
+                }
+                return count;
+            }
+        }
 
         // --- the copy ------------------------------------------------------------------------------
 
@@ -404,7 +423,8 @@
             // despawns them.
             if (!job.Rebuild)
             {
-                // A limb handed off to the dead remains is tied and never starts its shrink.
+                // A limb handed off to the dead remains is tied and never starts its shrink of
+                // age, though the cap can still retire it.
                 Register(go, !job.Living && Compat.TryHandOffLimbToDeadRemain(go, sourceRoot.gameObject), false);
             }
 
@@ -602,14 +622,11 @@
 
         private static void Register(GameObject limb, bool tied, bool thrown)
         {
-            // The cap never drops below 1. Oldest limbs go until there is room for one more, so
-            // cap 3 with 3 live removes one.
+            // The cap never drops below 1. Oldest limbs leave until there is room for one more, so
+            // cap 3 with 3 live retires one. A limb no camera draws goes at once; one on screen
+            // shrinks away over a second instead of popping out of view.
             int cap = Mathf.Max(1, DmConfig.MaxSeveredLimbs.Value);
-            while (Limbs.Count >= cap)
-            {
-                if (Limbs[0].Go != null) Object.Destroy(Limbs[0].Go);
-                Limbs.RemoveAt(0);
-            }
+            MakeRoom(cap, Time.time);
             var severed = limb.GetComponent<SeveredLimb>();
             var entry = new LimbEntry
             {
@@ -628,6 +645,78 @@
             // Seeds the swept-motion check, so the first CatchOnVehicle step starts here.
             entry.LastCentre = Centre(entry);
             Limbs.Add(entry);
+        }
+
+        /// <summary>Retires the oldest limbs still counted against the cap until one more fits.</summary>
+        private static void MakeRoom(int cap, float now)
+        {
+            for (int i = Limbs.Count - 1; i >= 0; i--)
+            {
+                if (Limbs[i].Go == null) Limbs.RemoveAt(i);
+            }
+            int live = 0;
+            for (int i = 0; i < Limbs.Count; i++)
+            {
+                if (!Limbs[i].Retiring) live++;
+            }
+            // Oldest first. An entry that stays in the list as retiring moves the walk on; one
+            // destroyed outright shifts the next entry into its place.
+            for (int i = 0; i < Limbs.Count && live >= cap; )
+            {
+                var entry = Limbs[i];
+                if (entry.Retiring)
+                {
+                    i++;
+                    continue;
+                }
+                live--;
+                if (OnScreen(entry))
+                {
+                    Retire(entry, now);
+                    i++;
+                }
+                else
+                {
+                    Object.Destroy(entry.Go);
+                    Limbs.RemoveAt(i);
+                }
+            }
+            // Every entry that isn't live is retiring. Past the headroom the oldest of them go
+            // outright.
+            int retiring = Limbs.Count - live;
+            for (int i = 0; i < Limbs.Count && retiring > RetireHeadroom; )
+            {
+                if (!Limbs[i].Retiring)
+                {
+                    i++;
+                    continue;
+                }
+                Object.Destroy(Limbs[i].Go);
+                Limbs.RemoveAt(i);
+                retiring--;
+            }
+        }
+
+        private static void Retire(LimbEntry entry, float now)
+        {
+            entry.Retiring = true;
+            // A limb already shrinking at the end of its lifetime keeps its own start, so it isn't
+            // pushed back towards full size.
+            if (entry.Shrinking) return;
+            entry.Shrinking = true;
+            entry.ShrinkStart = now;
+        }
+
+        /// <summary>True when any of the limb's skins needed drawing for a camera in the last
+        /// render, shadows included.</summary>
+        private static bool OnScreen(LimbEntry entry)
+        {
+            var skins = entry.Skins;
+            for (int i = 0; skins != null && i < skins.Length; i++)
+            {
+                if (skins[i] != null && skins[i].isVisible) return true;
+            }
+            return false;
         }
 
         /// <summary>Freezes each skin's bounds around where it rests, padded, and stops updating
@@ -853,6 +942,14 @@
                     continue;
                 }
 
+                // A limb the cap pushed out needn't finish shrinking once no camera draws it.
+                if (limb.Retiring && !OnScreen(limb))
+                {
+                    Object.Destroy(limb.Go);
+                    Limbs.RemoveAt(i);
+                    continue;
+                }
+
                 // Only dynamic, flying limbs are checked against vehicles, and only with carrying
                 // enabled.
                 if (carry && !limb.Resting && !limb.Stopped && limb.Body != null && !limb.Body.isKinematic)
@@ -889,8 +986,8 @@
 
                 if (!limb.Shrinking)
                 {
-                    // Tied limbs never shrink. Others start once their lifetime since Born is
-                    // over.
+                    // Tied limbs never start shrinking of age; only the cap can retire them. Others
+                    // start once their lifetime since Born is over.
                     if (limb.Tied || now - limb.Born < lifetime) continue;
                     limb.Shrinking = true;
                     limb.ShrinkStart = now;
